A cover tile whose size comes from the window width measures the window only once, when it is created. If the user then rotates the device, narrows the window or enters split view, the tile keeps its old size, so rows overflow or leave gaps until the page is rebuilt. Such tiles should keep matching the window, with the same proportions and upper limit as today, for as long as they are on screen. Tiles given an explicit size, at creation or later, must keep it. Changes to CWidtch and CHeight should also be announced through PropertyChanged.

The constructor has a branch for a cwidth other than 126, in which the given width and height serve only as an aspect ratio and the real width is nine tenths of the window divided by maxItem, capped at 186.3. That calculation runs once. Its inputs, the ratio and maxItem, are used on the spot and then forgotten, so nothing in the control could repeat the sum later even if it learned that the window had changed.

A concrete case shows the effect. With cwidth 100, cheight 160 and maxItem 2 in a 400 wide window, the tile is 180 wide and 288 high. If the window narrows to 300, two tiles at 180 need 360, which no longer fits. The right size is 0.9 times 300 over 2, so 135 wide, and 135 over 0.625, so 216 high. Today the tile stays at 180 by 288, and with the change it becomes 135 by 216.

The cap matters too. At 1000 wide the raw result is 450, which is cut to 186.3, with a height of 298.08. Going from 1000 to 900 gives 405, which is cut to the same 186.3, so nothing should happen. With maxItem 2 the cap takes over above a width of 414, which means the feature mostly shows on phones, in split view and in narrow desktop windows.

There is a second gap behind the first. CHeight and CWidtch are plain auto properties, so writing to them raises nothing, while IsBusy and Item go through Set and do raise PropertyChanged. Anything bound to the size learns of a later value only by luck. UpdateSize works around this by writing straight to SourceImageBorder as well. If the size is going to move during the life of the tile, the two properties have to report it like the others do.

One option is to leave this to the page, which could watch the window and call UpdateSize on each tile. I don't like that: UpdateSize uses a fixed ratio of 0.625, and the page would have to repeat the nine tenths rule, the cap and each tile's own ratio. The control already owns that rule, so it should apply it again itself. I keep the ratio and the tiles per row in fields and move the width calculation into GetWindowTileWidth, which both the constructor and the later refresh call. The first size and every later size therefore come from the same formula.

For the signal I use the Changed event of XamlRoot. The control's own SizeChanged is the wrong source, because the tile has a set size and would mostly hear about its own resizing. XamlRoot is only reliable once the control is in the tree, so I attach in Loaded and detach in Unloaded. Detaching is essential: the root lives as long as its window, and a handler left on it would keep every discarded tile alive.

I store the root I attached to in watchedRoot instead of reading XamlRoot again on the way out, since by then the property may be null or point to a different root. Loaded can also arrive twice without an Unloaded in between, so the Loaded handler detaches first and then attaches, which keeps it to one subscription. It also refits the tile straight away, because the window may have changed between construction and loading, or while the tile was out of the tree.

Changed is raised for more than width: scale and visibility changes come through it as well. FitToWindow therefore compares the newly computed width with the current one and returns when they match. It also returns when the width is not greater than zero, written as a negated comparison so that NaN is caught too. A minimised window may report no width, and collapsing every tile to nothing at that point would be worse than keeping the last good size. The constructor gets no such guard, so its results stay as they are.

The more delicate question is when the window should stop deciding. Only the window-derived branch turns followsWindow on, so tiles that take the forced or default route never attach any handlers. A caller may also set a size afterwards. Today such a value sticks, and a window change must not overwrite it. So the public setters of CWidtch and CHeight turn following off, and so does UpdateSize when it is called with a height of -1. A tile that has been sized from outside stays that size, even if its root handler remains attached until it unloads.

That rule has one ordering trap. The constructor itself assigns through the public setters, so it has to turn following on after those assignments, and I leave a comment there because swapping the lines would quietly disable the feature. The refresh must not go through the setters either, or the first window change would also be the last one it follows. ApplySize writes the backing fields through Set, which raises the event without touching followsWindow.

ApplySize also sets Width and Height on SourceImageBorder, the same element UpdateSize writes today, and UpdateSize now calls it. For a width of 200 and a height of -1, the border still ends up 200 by 320, as before. The difference is that PropertyChanged is now raised for whichever of the two values changed. I don't size SourceImage during a refresh; it probably stretches inside the border, but the markup should be checked for a fixed or one-time width on it.

The public surface has to stay as it is. The XAML type metadata assigns CHeight on an instance as a double, so the property must remain public, writable and of that type, and it does. Listeners will see CWidtch change just before CHeight, so for a moment the pair doesn't match the ratio. Nothing in the control reacts to that halfway state, and Item and IsBusy already notify one property at a time, so I accept it.

One assumption needs checking on each platform: XamarinExtension.GetWindowWidth has to return the current width by the time Changed is raised, not a value stored at startup. I could read the size from the root instead, but that might differ from the helper in units or insets, and the tile would then jump on its first refresh. Keeping the one source the constructor already uses avoids that.

Tests should pin down the 400 to 300 case with ratio 0.625, expecting 135 by 216 and one notification for each property. They should also cover a change above the cap, which raises nothing; a zero width, which leaves the size alone; and a tile resized through UpdateSize or a direct CWidtch assignment, which then ignores the window. A last case should unload a tile, change the window, confirm that the tile does not react, and confirm that it refits when it is loaded again.

@@ -1,7 +1,9 @@
 /*
  * A cover tile for one CollectionItem that sizes itself and, when tapped, opens the item's
- * playlist page. The constructor fixes CWidtch and CHeight, either as given or from the window
- * width. Set raises PropertyChanged for IsBusy and Item only when the value really changes. On a
+ * playlist page. The constructor takes CWidtch and CHeight as given or works them out from the
+ * window width. In the second case the tile keeps following the window while it is loaded, until
+ * a size is set from outside. Set raises PropertyChanged for IsBusy, Item, CWidtch and CHeight
+ * only when the value really changes. On a
  * tap, RateLimitor may drop it under a one-second interval. On Android, UWP or iPad the tap raises
  * ViewClicked at once, and navigation waits for the shake storyboard to finish; on other platforms
  * the control navigates straight away.
@@ -26,6 +28,18 @@
 {
     public sealed partial class CoverCollectionControl : UserControl, INotifyPropertyChanged
     {
+        // The widest a tile sized from the window may get.
+        private const double MaxWindowTileWidth = 186.3;
+
+        // True while the window width decides the size. tileRatio (width / height) and tilesPerRow
+        // are only meaningful for tiles that started out that way.
+        private bool followsWindow = false;
+        private double tileRatio;
+        private double tilesPerRow;
+
+        // The root whose Changed event is subscribed, or null while the tile is not loaded.
+        private XamlRoot watchedRoot;
+
         private bool isBusy = false;
         public bool IsBusy
         {
@@ -55,8 +69,27 @@
 
         public event EventHandler<TypedEventArgs<object>> ViewClicked;
 
-        public double CHeight{ get; set; }
-        public double CWidtch{ get; set; }
+        // Setting either size from outside pins the tile: the window no longer changes it.
+        private double cHeight;
+        public double CHeight
+        {
+            get => cHeight;
+            set
+            {
+                followsWindow = false;
+                Set(nameof(CHeight), ref cHeight, value);
+            }
+        }
+        private double cWidtch;
+        public double CWidtch
+        {
+            get => cWidtch;
+            set
+            {
+                followsWindow = false;
+                Set(nameof(CWidtch), ref cWidtch, value);
+            }
+        }
 
         ICustomEvent CustomEvent = IOC.Container.GetInstance<ICustomEvent>();
 
@@ -75,13 +108,12 @@
                 // height becomes 180/0.625 = 288.
                 if (cwidth != 126)
                 {
-                    var ratio = cwidth / cheight;
-                    CWidtch = (XamarinExtension.GetWindowWidth() * 0.9) / maxItem;
-                    if(CWidtch > 186.3)
-                    {
-                        CWidtch = 186.3;
-                    }
-                    CHeight = CWidtch / ratio;
+                    tileRatio = cwidth / cheight;
+                    tilesPerRow = maxItem;
+                    CWidtch = GetWindowTileWidth();
+                    CHeight = CWidtch / tileRatio;
+                    // This comes last, because setting CWidtch or CHeight turns following off.
+                    followsWindow = true;
                 }
                 else
                 {
@@ -101,6 +133,21 @@
                 SourceImage.Width = CWidtch;
                 SourceImage.Height = CHeight;
             }
+
+            if (followsWindow)
+            {
+                Loaded += CoverCollectionControl_Loaded;
+                Unloaded += CoverCollectionControl_Unloaded;
+            }
+        }
+
+        /// <summary>
+        /// The width that lets tilesPerRow tiles share 90% of the window, up to the cap.
+        /// </summary>
+        private double GetWindowTileWidth()
+        {
+            var width = (XamarinExtension.GetWindowWidth() * 0.9) / tilesPerRow;
+            return width > MaxWindowTileWidth ? MaxWindowTileWidth : width;
         }
 
         /// <summary>
@@ -174,6 +221,67 @@
             GotoItem();
         }
 
+        private void CoverCollectionControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come twice without an Unloaded between, so any old root is let go first.
+            DetachFromWindow();
+            watchedRoot = XamlRoot;
+            if (watchedRoot != null)
+            {
+                watchedRoot.Changed += WatchedRoot_Changed;
+            }
+            // The window may have changed while the tile was out of the tree.
+            FitToWindow();
+        }
+
+        private void CoverCollectionControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void WatchedRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            FitToWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            // The root outlives the tile, so a handler left on it would keep the tile alive.
+            if (watchedRoot != null)
+            {
+                watchedRoot.Changed -= WatchedRoot_Changed;
+                watchedRoot = null;
+            }
+        }
+
+        private void FitToWindow()
+        {
+            if (!followsWindow)
+            {
+                return;
+            }
+
+            // Changed is also raised for scale and visibility, and a minimised window may report
+            // no width. In both cases the tile keeps its size.
+            var width = GetWindowTileWidth();
+            if (!(width > 0) || width == cWidtch)
+            {
+                return;
+            }
+            ApplySize(width, width / tileRatio);
+        }
+
+        /// <summary>
+        /// Resizes the shown tile without changing whether it follows the window.
+        /// </summary>
+        private void ApplySize(double width, double height)
+        {
+            Set(nameof(CWidtch), ref cWidtch, width);
+            Set(nameof(CHeight), ref cHeight, height);
+            this.SourceImageBorder.Width = width;
+            this.SourceImageBorder.Height = height;
+        }
+
         public void UpdateItem(object item)
         {
             // Values that are not a CollectionItem leave Item unchanged.
@@ -190,9 +298,9 @@
             if(height == -1)
             {
                 var ratio = 0.625;
-                this.SourceImageBorder.Width = this.CWidtch = width;
-                this.SourceImageBorder.Height = this.CHeight =
-                                            width / ratio;
+                // The caller has chosen a size, so the window no longer decides it.
+                followsWindow = false;
+                ApplySize(width, width / ratio);
             }
         }
     }
